The cash trade record spells out its wire layout by hand several times: once to size a new record, again to size an outgoing one, and field by field to write it and to parse it. These lists must agree exactly. If one misses a field or swaps two, the length prefix is wrong or every later field is misread, and nothing reports it. Sizing, writing and parsing should all follow one statement of the field order. The bytes on the wire, the lengths, the public members and the failures callers see today must stay the same.

The record is a two-byte length prefix, sixteen fields and a reserved block. The order of those sixteen fields is the contract with the other side of the wire, and today the class states it four times. The default constructor adds up the width fields, StructToByte adds up the width properties, StructToByte then copies each array at a running offset, and ByteToStruct slices each array at a running offset.

The two sums do not depend on order, but they do depend on completeness. The copies and the slices depend on both. The comment in ByteToStruct already says that swapping any two slices would misread every field that follows, so the danger is known, but only a reader's care guards against it. If a field were added to the copies and forgotten in the sum, the output array would be too small. If it were forgotten in the slices, everything after it would shift.

The cause is that each step pairs an array with a width and advances startIndex by the same width, and that pairing is written out again for each purpose. Measuring, writing and parsing differ only in what they do with one pair. So I want one method that lists the pairs in wire order and takes the per-field action as a parameter. I call it VisitFields, and its parameter is a private delegate, FieldVisitor, that receives the array and its width.

The array has to be passed by ref. Parsing replaces each array with a new slice, so the action must be able to assign to the member itself. Writing only reads the array, and measuring ignores it. A by-value parameter would serve those two but would force parsing to keep its own list, which is the duplication I want to remove.

The obvious smaller step is a pair of helpers, one that copies a field and advances, and one that slices a field and advances. That would shorten the methods but still leave the order written once for writing and once for parsing, and the sums would remain as well. It tidies the code without fixing the weakness.

The other option is a table of field descriptors built once in the constructor. The widths have public setters, though, and StructToByte recomputes the size from the current widths on purpose. A table holding width values would go stale after such a change, and a table holding accessors would be a heavier form of the same visitor. VisitFields reads the width properties on every pass, so a width changed after construction still takes effect.

The reserved block stays outside the list. Writing skips the copy when reserved is null and leaves those bytes at zero, while all the other arrays must be present. Folding it in would need a special case inside the shared list or would change what happens for a null reserved array. The prefix stays outside too, because it holds the length rather than a field. ComputeRecordLength therefore starts from sizeof(short) plus ReservedLength and lets the visitor add the sixteen widths.

Take a record with the default widths, BuySell set to "B" and TradeQty set to 500. Under the present lines the cursor has moved past the prefix and nine text fields, so BuySell goes to offset 154 and TradeQty to 156. On a little-endian machine the four quantity bytes are F4 01 00 00. With the visitor, the same widths are added in the same order, so the cursor reaches 154 and 156 at the same points and the same bytes land there. The total is 192 plus ReservedLength both ways.

Now suppose ExchangeCodeLength is set to 4 before ExchangeCode is assigned. Today StructToByte computes 194 plus ReservedLength, and the quantity moves to offset 158. ComputeRecordLength reads the same property and arrives at the same total, and the write pass advances by 4 instead of 2 after the first field, so the quantity again lands at 158. An instance whose widths have been changed the same way still parses those bytes.

Failures also keep their shape. If an outgoing record has an unset array, Buffer.BlockCopy throws when the pass reaches that field, as it does now, because the action makes the same call with the same arguments. In ByteToStruct each slice is assigned through the ref before the next one is taken. If a slice fails partway on a bad buffer, the fields before it are already set and the later ones are untouched, which is also the present state at that point.

The default constructor calls ComputeRecordLength while every array is still null. That is safe, because the measuring action only adds the width and never looks at the array. InitializeLength still has to run first, since the visitor reads the widths that it sets. The order of the assignments inside InitializeLength has no effect on the layout, and I want its comment to say so, because someone could easily take that method for the place where the order is decided.

Callers should notice nothing. The parent report type builds incoming items through the byte-array constructor and also creates default-built ones, and the reply code fills a default-built item through its properties. Those constructors, properties and all four overrides keep their signatures, and the new members are private. The extra cost is a closure and a delegate call per field, which should be negligible for records this small.

ToString also prints the fields in wire order, but each line has its own label and shows a decoded value, some of them integers. Driving it from VisitFields would mean threading labels and decoding through the delegate for no gain in wire safety. I leave its output alone and note in its comment that a new field needs a line there too. The file header and the ByteToStruct summary should also point to VisitFields as the place that fixes the order.

A test should give each of the sixteen fields a distinct value, serialize the record, and check the bytes at fixed offsets such as 2, 154, 156, 172 and 182. A round trip alone is not enough now, because a swap inside VisitFields would affect writing and parsing equally and still round-trip cleanly. The test should also check that the prefix equals 192 plus ReservedLength, that a changed width moves later fields by the difference, and that an unset field still makes StructToByte throw.

@@ -3,8 +3,10 @@
  * prefix, twelve fixed-width ASCII text fields, four 32-bit integers and then the reserved block,
  * 192 bytes plus ReservedLength in all. Each text field pairs a byte array with a width property,
  * and InitializeLength sets those widths. Both constructors call InitializeLength first, because
- * every offset in StructToByte and ByteToStruct is the running sum of the widths in one fixed
- * order. Text properties become byte arrays through APIConstants using the field's width, and
+ * every offset in StructToByte and ByteToStruct is the running sum of the widths in the order that
+ * VisitFields lists the fields. VisitFields is the only statement of that order for measuring,
+ * writing and parsing. Text properties become byte arrays through APIConstants using the field's
+ * width, and
  * trailing NUL characters are stripped when read; integers pass through BitConverter in machine
  * byte order. Incoming records are parsed by the byte-array constructor, while outgoing records
  * need every field assigned before StructToByte is called.
@@ -58,6 +60,12 @@
         private byte[] orsExchangeMarketCode;
 
         /// <summary>
+        /// Receives one field of the record together with its width in bytes. The array is passed by
+        /// reference because parsing replaces it. Writing only reads it, and measuring ignores it.
+        /// </summary>
+        private delegate void FieldVisitor(ref byte[] bytes, short width);
+
+        /// <summary>
         /// Only the size is prepared here. No field arrays are allocated, so every text and numeric
         /// property must be set before StructToByte or any getter is used.
         /// </summary>
@@ -66,7 +74,7 @@
             this.InitializeLength();
             // With the widths from InitializeLength this sums to 2 for the prefix, 174 for text
             // and 16 for the integers, giving 192 plus ReservedLength.
-            dataLength = sizeof(short) + this.exchCodeLength + this.orderIDLength + this.exchOrdChangeIDLength + this.exchAckLength + this.tradeDateTimeLength + this.internalIDLength + this.tradeIDLength + this.customerIDLength + this.scripTokenLength + this.buySellLength + this.TradeQtyLength + this.TradePriceLength + this.TradeAmountLength + this.TotalTradeAmountLength + this.shClientIDLength + this.orsExchangeMarketCodeLength + ReservedLength;
+            dataLength = this.ComputeRecordLength();
         }
 
         /// <summary>
@@ -485,7 +493,8 @@
         /// <summary>
         /// These are the wire widths in bytes, where 0x19 is 25. With them the text fields start at
         /// 2, 4, 24, 49, 74, 99, 114, 134, 144, 154, 172 and 182. Any change here moves all later
-        /// offsets in both directions.
+        /// offsets in both directions. The order of these assignments has no effect on the layout,
+        /// because VisitFields alone decides the field order.
         /// </summary>
         private void InitializeLength()
         {
@@ -504,6 +513,52 @@
         }
 
         /// <summary>
+        /// This is the wire order of the record between the length prefix and the reserved block.
+        /// Measuring, writing and parsing all go through this list, so a new field is added to the
+        /// layout here and nowhere else. Swapping two entries changes the wire format in both
+        /// directions at once, which a round trip on one side does not reveal.
+        /// </summary>
+        private void VisitFields(FieldVisitor visit)
+        {
+            // The widths are read through the properties on every pass, so a width changed after
+            // construction takes effect on the next pass.
+            visit(ref this.exchCode, this.ExchangeCodeLength);
+            visit(ref this.orderID, this.OrderIDLength);
+            visit(ref this.exchOrderID, this.ExchOrderIDLength);
+            visit(ref this.exchAckDateTime, this.ExchAckDateTimeLength);
+            visit(ref this.tradeDateTime, this.TradeDateTimeLength);
+            visit(ref this.internalTradeID, this.InternalTradeIDLength);
+            visit(ref this.tradeID, this.TradeIDLength);
+            visit(ref this.customerID, this.CustomerIDLength);
+            visit(ref this.scripToken, this.ScripTokenLength);
+            visit(ref this.buySell, this.BuySellLength);
+            // With the default widths the integers are at offsets 156, 160, 164 and 168, four
+            // bytes each. The numeric getters decode them with BitConverter.ToInt32 at index 0.
+            visit(ref this.tradeQty, this.TradeQtyLength);
+            visit(ref this.tradePrice, this.TradePriceLength);
+            visit(ref this.tradeAmount, this.TradeAmountLength);
+            visit(ref this.totalTradeAmount, this.TotalTradeAmountLength);
+            // The channel code is at 172 and the market code at 182, which ends the fields at 192
+            // with the default widths.
+            visit(ref this.shClientID, this.ChannelCodeLength);
+            visit(ref this.orsExchangeMarketCode, this.OrsExchangeMarketCodeLength);
+        }
+
+        /// <summary>
+        /// The record length is the prefix, the current width of every field and the reserved block.
+        /// Only widths are used, so this is safe to call before any field array is set.
+        /// </summary>
+        private int ComputeRecordLength()
+        {
+            int length = sizeof(short) + ReservedLength;
+            this.VisitFields((ref byte[] bytes, short width) =>
+            {
+                length += width;
+            });
+            return length;
+        }
+
+        /// <summary>
         /// This writes the fields into a fresh ExchangeStruct in the same order that ByteToStruct
         /// reads them and returns that array.
         /// </summary>
@@ -512,7 +567,7 @@
             int startIndex = 0;
             // The size is recomputed from the current widths, so a width changed after
             // construction is reflected here. With the defaults it is 192 plus ReservedLength.
-            dataLength = sizeof(short) + this.ExchangeCodeLength + this.OrderIDLength + this.ExchOrderIDLength + this.ExchAckDateTimeLength + this.TradeDateTimeLength + this.InternalTradeIDLength + this.TradeIDLength + this.CustomerIDLength + this.ScripTokenLength + this.BuySellLength + this.TradeQtyLength + this.TradePriceLength + this.TradeAmountLength + this.TotalTradeAmountLength + this.ChannelCodeLength + this.OrsExchangeMarketCodeLength + ReservedLength;
+            dataLength = this.ComputeRecordLength();
             ExchangeStruct = new byte[dataLength];
             // Only the first two bytes of dataLength's BitConverter form go into the prefix. On a
             // little-endian machine these are its low 16 bits, so a total above 32767 does not
@@ -521,41 +576,11 @@
             startIndex += sizeof(short);
             // Each BlockCopy copies exactly the width in bytes. Every field array must therefore
             // be non-null and at least that long, or BlockCopy throws.
-            Buffer.BlockCopy(this.exchCode, 0, ExchangeStruct, startIndex, this.ExchangeCodeLength);
-            startIndex += this.ExchangeCodeLength;
-            Buffer.BlockCopy(this.orderID, 0, ExchangeStruct, startIndex, this.OrderIDLength);
-            startIndex += this.OrderIDLength;
-            Buffer.BlockCopy(this.exchOrderID, 0, ExchangeStruct, startIndex, this.ExchOrderIDLength);
-            startIndex += this.ExchOrderIDLength;
-            Buffer.BlockCopy(this.exchAckDateTime, 0, ExchangeStruct, startIndex, this.ExchAckDateTimeLength);
-            startIndex += this.ExchAckDateTimeLength;
-            Buffer.BlockCopy(this.tradeDateTime, 0, ExchangeStruct, startIndex, this.TradeDateTimeLength);
-            startIndex += this.TradeDateTimeLength;
-            Buffer.BlockCopy(this.internalTradeID, 0, ExchangeStruct, startIndex, this.InternalTradeIDLength);
-            startIndex += this.InternalTradeIDLength;
-            Buffer.BlockCopy(this.tradeID, 0, ExchangeStruct, startIndex, this.TradeIDLength);
-            startIndex += this.TradeIDLength;
-            Buffer.BlockCopy(this.customerID, 0, ExchangeStruct, startIndex, this.CustomerIDLength);
-            startIndex += this.CustomerIDLength;
-            Buffer.BlockCopy(this.scripToken, 0, ExchangeStruct, startIndex, this.ScripTokenLength);
-            startIndex += this.ScripTokenLength;
-            Buffer.BlockCopy(this.buySell, 0, ExchangeStruct, startIndex, this.BuySellLength);
-            startIndex += this.BuySellLength;
-            // The integers go to offsets 156, 160, 164 and 168, four bytes each.
-            Buffer.BlockCopy(this.tradeQty, 0, ExchangeStruct, startIndex, this.TradeQtyLength);
-            startIndex += this.TradeQtyLength;
-            Buffer.BlockCopy(this.tradePrice, 0, ExchangeStruct, startIndex, this.TradePriceLength);
-            startIndex += this.TradePriceLength;
-            Buffer.BlockCopy(this.tradeAmount, 0, ExchangeStruct, startIndex, this.TradeAmountLength);
-            startIndex += this.TradeAmountLength;
-            Buffer.BlockCopy(this.totalTradeAmount, 0, ExchangeStruct, startIndex, this.TotalTradeAmountLength);
-            startIndex += this.TotalTradeAmountLength;
-            // The channel code goes to 172 and the market code to 182, which leaves the cursor at
-            // 192 with the default widths.
-            Buffer.BlockCopy(this.shClientID, 0, ExchangeStruct, startIndex, this.ChannelCodeLength);
-            startIndex += this.ChannelCodeLength;
-            Buffer.BlockCopy(this.orsExchangeMarketCode, 0, ExchangeStruct, startIndex, this.OrsExchangeMarketCodeLength);
-            startIndex += this.OrsExchangeMarketCodeLength;
+            this.VisitFields((ref byte[] bytes, short width) =>
+            {
+                Buffer.BlockCopy(bytes, 0, ExchangeStruct, startIndex, width);
+                startIndex += width;
+            });
             // A null reserved array leaves those trailing bytes at zero, since new byte arrays
             // start zeroed. The offset still advances, so the array keeps its full dataLength
             // size.
@@ -568,8 +593,9 @@
         }
 
         /// <summary>
-        /// Parsing mirrors StructToByte offset for offset. The prefix is stored but never bounds
-        /// the reads, because each field is sliced using the widths set by InitializeLength.
+        /// Parsing follows the same VisitFields order as StructToByte, so the offsets match. The
+        /// prefix is stored but never bounds the reads, because each field is sliced using the
+        /// current widths, which InitializeLength sets.
         /// </summary>
         public override void ByteToStruct(byte[] ByteStructure)
         {
@@ -578,42 +604,13 @@
             // StructToByte used to write it.
             dataLength = BitConverter.ToInt16(ByteStructure, startIndex);
             startIndex += sizeof(short);
-            // The order of these slices must match StructToByte exactly. Swapping any two would
-            // misread every field that follows.
-            this.exchCode = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.ExchangeCodeLength);
-            startIndex += this.ExchangeCodeLength;
-            this.orderID = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.OrderIDLength);
-            startIndex += this.OrderIDLength;
-            this.exchOrderID = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.ExchOrderIDLength);
-            startIndex += this.ExchOrderIDLength;
-            this.exchAckDateTime = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.ExchAckDateTimeLength);
-            startIndex += this.ExchAckDateTimeLength;
-            this.tradeDateTime = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.TradeDateTimeLength);
-            startIndex += this.TradeDateTimeLength;
-            this.internalTradeID = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.InternalTradeIDLength);
-            startIndex += this.InternalTradeIDLength;
-            this.tradeID = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.TradeIDLength);
-            startIndex += this.TradeIDLength;
-            this.customerID = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.CustomerIDLength);
-            startIndex += this.CustomerIDLength;
-            this.scripToken = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.ScripTokenLength);
-            startIndex += this.ScripTokenLength;
-            this.buySell = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.BuySellLength);
-            startIndex += this.BuySellLength;
-            // The integer slices are four bytes each. The numeric getters decode them later with
-            // BitConverter.ToInt32 at index 0.
-            this.tradeQty = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.TradeQtyLength);
-            startIndex += this.TradeQtyLength;
-            this.tradePrice = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.TradePriceLength);
-            startIndex += this.TradePriceLength;
-            this.tradeAmount = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.TradeAmountLength);
-            startIndex += this.TradeAmountLength;
-            this.totalTradeAmount = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.TotalTradeAmountLength);
-            startIndex += this.TotalTradeAmountLength;
-            this.shClientID = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.ChannelCodeLength);
-            startIndex += this.ChannelCodeLength;
-            this.orsExchangeMarketCode = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, this.OrsExchangeMarketCodeLength);
-            startIndex += this.OrsExchangeMarketCodeLength;
+            // Assigning through the reference stores each slice in its field before the next one
+            // is taken.
+            this.VisitFields((ref byte[] bytes, short width) =>
+            {
+                bytes = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, width);
+                startIndex += width;
+            });
             // Reserved is read last, at offset 192 with the default widths, and is ReservedLength
             // bytes long.
             this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, startIndex, ReservedLength);
@@ -623,7 +620,8 @@
         /// <summary>
         /// This appends the base text and the length, then each decoded field value in wire order.
         /// The labels end in Ln, but the values shown are field contents, not widths. Reading an
-        /// unset field throws through its getter.
+        /// unset field throws through its getter. Each line has its own label and decoded value, so
+        /// this list is separate from VisitFields and a new field needs a line here too.
         /// </summary>
         public override string ToString()
         {
